Installing a game through an fp://install link writes every download straight into the game's playnite_files folder. If one download fails partway, for example the background image with a server error, the folder is left in a mixed state. It has the new metadata.xml and maybe a new icon, but the old or missing images, and the earlier good install is already overwritten. Also, when the server now offers an image under a different extension, the old copy stays beside the new one. An install should either fully replace the game's files or leave them as they were.

Today ProcessProtocolRequest creates playnite_files under Games and the target folder. It then downloads metadata.xml, followed by the icon, cover and background, each straight into that folder. The comment above Directory.CreateDirectory says it plainly: files already present are overwritten by the downloads. Every step writes into the live location, so the folder only ends up consistent if every step succeeds.

Failure is an expected path here. DownloadAsset rethrows any WebException that is not a 404, and it throws FileNotFoundException once it runs out of extensions. DownloadFile itself throws on any network error. Take a reinstall that already has metadata.xml, icon.ico, cover.jpg and background.jpg, where the background request now answers with a server error. Under the current lines, metadata.xml, icon.ico and cover.jpg are replaced. The failed background.jpg is deleted by DownloadAsset's cleanup before the rethrow. Main shows the error, and the folder holds new metadata with no background at all. On a first install that fails at metadata.xml, an empty install folder with an empty playnite_files inside is left behind.

There is a second, quieter problem with extensions. The 404 path in DownloadAsset deletes the destination for the extension it just tried, so stale files with higher-priority extensions get removed along the way. Stale files with lower-priority extensions never do. Suppose a game was installed when the server had cover.png, and the server now serves cover.jpg. The current code downloads cover.jpg on the first try and returns, so cover.png stays beside it. Whatever reads the folder later probably has no good way to tell which one is current.

My approach is to stage the download. All four files go into a sibling folder, playnite_files.partial, inside the install folder. Only after the last DownloadAsset returns are they copied into playnite_files. If anything throws, the staging folder is thrown away and the exception is rethrown unchanged. Main's catch therefore shows exactly the same message as today, and the previous playnite_files is never touched. A staging folder left by an interrupted run is deleted before a new attempt starts, so old partial files can never be promoted.

I considered two alternatives. The first is swapping the whole directory, deleting playnite_files and renaming the staging folder into its place. That would discard any other file someone or something has put into playnite_files, and I have no reason to assume the folder belongs exclusively to this method. The second is backing up the old files and restoring them on failure. That is more moving parts for the same result. Copying file by file with overwrite keeps unrelated files intact. The copy step runs only after every network request has finished, so the window for a half-updated folder shrinks to a few local copies.

To deal with leftover extensions, the promotion step first removes every variant of each image from playnite_files: icon with .ico, .png, .jpg and .jpeg, and cover and background with .jpg, .png and .jpeg. Only then are the staged files copied in. In the cover example, cover.png is deleted and cover.jpg arrives, leaving exactly one cover. The promotion step needs the same extension lists that DownloadAsset is called with. So I am moving the three inline arrays into two static readonly fields and using them in both places, which keeps them from drifting apart. The extensions and their order stay exactly as they are now. metadata.xml is not covered by the variant removal because it has only one name.

Cleanup on failure needs some care. The staging folder always goes. If this run created the install folder itself, and it is empty once staging is removed, the install folder goes too, so a failed first install leaves nothing behind. The Games folder is left alone, since other games probably live there. Cleanup errors are swallowed in the same empty-catch style Main already uses for the TLS setting, because a locked file during cleanup must not mask the real download error that the user needs to see.

Some things do not change. Slug normalisation, the catalog lookup, the folder-name checks, the metadata base URL and its environment override, the User-Agent, and the order of requests all stay the same. The comment about metadata.xml being required still holds, since a failure there still skips the images. DownloadAsset keeps its own delete-on-failure behaviour, which now tidies the staging folder instead of the live one. The one effect a user could notice is a short-lived playnite_files.partial folder inside the game folder during a download.

For tests, I would pin down three cases against a local HTTP server. In the first, the background returns 500 on a reinstall: the error must be raised, playnite_files must be byte-for-byte unchanged, and no playnite_files.partial folder may remain. In the second, cover.png existed and the server now serves cover.jpg: afterwards only cover.jpg may exist. In the third, metadata.xml fails on a fresh install: the target folder must not exist afterwards, while an unrelated file already sitting in playnite_files must survive a successful reinstall.

@@ -30,6 +30,11 @@
         /// must start with this followed by ://.
         /// </summary>
         private const string ProtocolName = "fp";
+        /// <summary>
+        /// Extensions tried for each downloaded image, in order of preference.
+        /// </summary>
+        private static readonly string[] IconExtensions = { ".ico", ".png", ".jpg", ".jpeg" };
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".jpeg" };
 
         /// <summary>
         /// wParam values for WM_SETICON: 0 selects the small icon and 1 the big one.
@@ -156,19 +161,39 @@
             string installPath = Path.Combine(baseDir, "Games", targetFolder);
             string playniteFilesDir = Path.Combine(installPath, "playnite_files");
 
-            // Also creates Games and the install folder when they are missing; files already
-            // present are overwritten by the downloads.
-            Directory.CreateDirectory(playniteFilesDir);
+            // Everything is downloaded into a staging folder beside playnite_files first, so a
+            // failed install leaves the files of an earlier install untouched.
+            string stagingDir = Path.Combine(installPath, "playnite_files.partial");
+            bool installPathExisted = Directory.Exists(installPath);
+
+            // A staging folder left by an interrupted run is discarded before starting over.
+            // Creating it also creates Games and the install folder when they are missing.
+            if (Directory.Exists(stagingDir))
+            {
+                Directory.Delete(stagingDir, true);
+            }
+
+            Directory.CreateDirectory(stagingDir);
 
             // FP_METADATA_URL, when set, points the metadata at another server.
             string gameBaseUrl = (Environment.GetEnvironmentVariable("FP_METADATA_URL") ?? MetadataBaseUrl).TrimEnd('/') + "/" + gameSlug + "/";
 
             // metadata.xml is required, so a failure here skips the images, while each image below
             // tries its extensions in turn.
-            DownloadFile(gameBaseUrl + "metadata.xml", Path.Combine(playniteFilesDir, "metadata.xml"));
-            DownloadAsset(gameBaseUrl, "icon", new[] { ".ico", ".png", ".jpg", ".jpeg" }, playniteFilesDir);
-            DownloadAsset(gameBaseUrl, "cover", new[] { ".jpg", ".png", ".jpeg" }, playniteFilesDir);
-            DownloadAsset(gameBaseUrl, "background", new[] { ".jpg", ".png", ".jpeg" }, playniteFilesDir);
+            try
+            {
+                DownloadFile(gameBaseUrl + "metadata.xml", Path.Combine(stagingDir, "metadata.xml"));
+                DownloadAsset(gameBaseUrl, "icon", IconExtensions, stagingDir);
+                DownloadAsset(gameBaseUrl, "cover", ImageExtensions, stagingDir);
+                DownloadAsset(gameBaseUrl, "background", ImageExtensions, stagingDir);
+            }
+            catch
+            {
+                DiscardStaging(stagingDir, installPathExisted ? null : installPath);
+                throw;
+            }
+
+            PromoteStagedFiles(stagingDir, playniteFilesDir);
         }
 
         /// <summary>
@@ -280,6 +305,39 @@
         }
 
         /// <summary>
+        /// Copies a completed download from the staging folder into playnite_files. Every variant
+        /// of each image is removed first, so an image now offered under another extension does
+        /// not leave the old one beside it; other files in playnite_files are kept.
+        /// </summary>
+        private static void PromoteStagedFiles(string stagingDir, string playniteFilesDir)
+        {
+            Directory.CreateDirectory(playniteFilesDir);
+
+            RemoveAssetVariants(playniteFilesDir, "icon", IconExtensions);
+            RemoveAssetVariants(playniteFilesDir, "cover", ImageExtensions);
+            RemoveAssetVariants(playniteFilesDir, "background", ImageExtensions);
+
+            foreach (string stagedFile in Directory.GetFiles(stagingDir))
+            {
+                File.Copy(stagedFile, Path.Combine(playniteFilesDir, Path.GetFileName(stagedFile)), true);
+            }
+
+            Directory.Delete(stagingDir, true);
+        }
+
+        private static void RemoveAssetVariants(string directory, string assetName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                string path = Path.Combine(directory, assetName + extension);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries the asset name with each extension in order and keeps the first that downloads,
         /// e.g. icon.ico, then icon.png, icon.jpg and icon.jpeg. A 404 moves on to the next
         /// extension, while any other web error ends the whole install; both cases first delete any
@@ -342,6 +400,30 @@
             }
 
             return slug;
+        }
+
+        /// <summary>
+        /// Removes the staging folder after a failed install, and also the install folder when this
+        /// run created it and it is left empty. Cleanup errors are ignored so that the download
+        /// error is the one reported.
+        /// </summary>
+        private static void DiscardStaging(string stagingDir, string createdInstallPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+
+                if (createdInstallPath != null
+                    && Directory.Exists(createdInstallPath)
+                    && Directory.GetFileSystemEntries(createdInstallPath).Length == 0)
+                {
+                    Directory.Delete(createdInstallPath);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
